Adding an obstacle with a negative, NaN or infinite spacing is accepted without complaint, and it can quietly break the road. A negative spacing puts the obstacle behind the previous one, out of order. A NaN spacing passes the road-end check and leaves an obstacle that is never returned to the pool, which stalls every later reset. Such requests should be refused like any other placement that cannot be made.

Placement works by spacing. The position along the road is the last obstacle's coordinate on the road axis, or the road start's if the list is empty, plus the forward sign times distanceFromLastObstacle. The result is then checked against endPoint. Nothing checks the distance itself. Two kinds of bad value get through. A negative distance gives a position behind the last obstacle, yet the obstacle is still appended at the end of the list. Update resets the list strictly from index 0, and placement measures the next spacing from the last entry, so the list no longer matches the order along the road. A NaN distance is worse. The position becomes NaN, and the road-end comparison `forward.z * t.position.z > forward.z * endPoint.position.z` is false for NaN, so the obstacle is accepted, parented and listed. Once it reaches index 0, Update's comparison is false on every frame. It never resets, and neither does anything queued behind it. Infinities act the same way in one direction: with a positive forward sign, -infinity passes the end check.

Here is an example on a +z road whose last placed obstacle sits at z = 130. Today a request with distance -50 places the new obstacle at z = 80 and appends it after the one at 130. It is only reset after the 130 obstacle has been passed, and the next request is spaced from 80. A request with float.NaN places an obstacle at z = NaN that stays on the current-road list for good. With the fix, both calls return false, the transform is not touched, and the pool keeps the obstacle.

I put the check at the top of the private AddObstacleFromPool and not in each public entry point. Both paths go through it: AddObstacleFromPoolOnCurrentRoad directly, and the queued next-road requests inside SwitchRoad_SwitchEvent. A bad queued request then returns false and is dropped at switch time, which is the existing rule for requests that cannot be placed. Rejecting it when it is queued would also work, but it would add a second copy of the rule. AddObstacleFromPoolOnNextRoad returns nothing, so callers would see no difference anyway. The check runs before the transform is positioned, so a rejected obstacle does not move. The rule itself lives in a small private static helper: finite and not negative. Zero stays valid, because a zero spacing is used today to put an obstacle right on the road start or next to the previous one. Every spacing the game currently passes is a non-negative literal, so existing patterns behave the same.

The summary on AddObstacleFromPoolOnCurrentRoad lists when it returns false, so it has to name the new case too. The comment describing AddObstacleFromPool's contract stays true.

A test should check that AddObstacleFromPoolOnCurrentRoad returns false for -1, NaN, positive infinity and negative infinity. It should also check that the named obstacle is then still free, and that an immediate retry with a valid distance succeeds. A distance of 0 must still succeed. A queued next-road request with a NaN distance should leave obstaclesOnNextRoad without it after the switch, while the valid requests around it are still placed and spaced from each other.

@@ -207,8 +207,22 @@
 	}
 	
 	/// <summary>
-	/// Returns false and leaves the pool unchanged when the name is not free or the computed spot
-	/// lies past the road's end.
+	/// A spacing must be finite and not negative. A negative one would put the obstacle behind the
+	/// last one and break the placement order Update resets in; a NaN or infinite one gives a
+	/// position the road-end check cannot reliably reject.
+	/// </summary>
+	private static bool IsValidDistance(float distanceFromLastObstacle)
+	{
+		if(float.IsNaN(distanceFromLastObstacle) || float.IsInfinity(distanceFromLastObstacle))
+		{
+			return false;
+		}
+		return distanceFromLastObstacle >= 0.0f;
+	}
+	
+	/// <summary>
+	/// Returns false and leaves the pool unchanged when the spacing is negative, NaN or infinite,
+	/// when the name is not free or when the computed spot lies past the road's end.
 	/// </summary>
 	public bool AddObstacleFromPoolOnCurrentRoad(PlayerMovement.LANE lane, float distanceFromLastObstacle, string obstacleName)
 	{
@@ -243,6 +257,13 @@
 	/// </summary>
 	private bool AddObstacleFromPool(PlayerMovement.LANE lane, float distanceFromLastObstacle, string obstacleName, SwitchRoad.Road road, List<Transform> obstaclesList)
 	{
+		// Rejected before the transform is touched, so a queued next-road request with a bad
+		// spacing is dropped at switch time like any other request that cannot be placed.
+		if(!IsValidDistance(distanceFromLastObstacle))
+		{
+			return false;
+		}
+		
 		if(objectsInPool.ContainsKey(obstacleName))
 		{
 			float position = 0.0f;
